Setting Holded to true on the delete-points button has no visible effect. The value is stored, but the button keeps its normal picture, and leaving it or releasing the mouse always goes back to normal, although a hold picture is loaded with the others. An enabled button that is held should show the hold picture as soon as Holded changes, and return to it after a mouse leave, a mouse release or being enabled again. The disabled picture still wins while the button is disabled, and a button that is not held must look as it does today.

Holded is a public property documented as setting whether the button is in the held state, but its setter only stores the value in m_Holded. Nothing in the places that choose a resting picture looks at that field. The picture list has an entry for hold at index 3, and the comment on the list admits that the class only ever selects 0, 1 and 4. So a caller can ask for the held state, read true back from the property, and see a button that looks exactly like one that is not held.

The cause is not only in the setter. Three pieces of code decide what the button looks like when nobody is pressing it: the mouse-leave handler, the mouse-up handler and SetBtnEnabledStatus. Each makes the same two-way choice, index 0 when enabled and index 4 when not. The held state is a third input to that choice, and none of the three takes it into account.

Painting the hold picture from the setter alone would therefore not last. The next time the pointer leaves the button, index 0 goes back on. It is worse for the most natural use, where a click handler switches Holded: a Windows Forms button raises Click before MouseUp, so the release handler would overwrite the hold picture almost at once. The setter and the three resting places have to agree.

I could add a held branch to each of the three, but that leaves three copies of a three-way decision, and this gap is just what such copies invite. I prefer one private method, ShowRestingImage, that picks the picture for a button at rest, with the leave handler, the release handler, SetBtnEnabledStatus and the Holded setter all calling it. The press and hover pictures stay as they are: index 1 is momentary feedback, and it makes sense on a held button too, as long as the button then settles back on index 3.

The order of the tests matters. Disabled comes first, because a button that cannot be used should say so whether or not it is held. Held comes next, and normal is what remains. The held flag is not cleared by disabling, so a held button that is disabled and then enabled again returns to the hold picture without the caller having to set Holded a second time.

Take an enabled button on which a caller sets Holded to true. Under the present lines the background stays at index 0, and a later mouse leave assigns index 0 again. Under the new lines the setter puts index 3 on at once, and the same mouse leave assigns index 3. If BtnEnabled is then set to false, both versions show index 4. Setting it back to true gives index 0 today and index 3 afterwards. Setting Holded to false at that point brings back index 0.

The setter should redraw only when the value really changes. The gamma editor panel sets Holded to false on its button, and the field already starts as false. Today that assignment leaves the picture alone. If the setter refreshed every time, the same line could wipe the push picture while the pointer is over the button. With an early return for an equal value it stays without visible effect. The panel's other assignments, BtnEnabled to false and to true, keep giving index 4 and index 0, since the button is not held.

SetBtnEnabledStatus chooses the picture from its flag argument today, while the shared method reads base.ButtonEnable. That is equivalent provided the base property simply returns what was last written, which it probably does, as the mouse handlers already depend on it. It does make the order of the two statements essential: ButtonEnable has to be written before the resting picture is chosen. The comment there gives a weaker reason for the order, so it needs to state the new one. The leave handler reads the property through this and the release handler through base; this class has no version of its own, so one spelling serves both.

Two other comments become false. The file header says each handler picks index 0 or 1 when enabled, and the note on the picture list says index 3 is never selected. Both should describe the held state. Index 2, the mouse-over picture, stays unused; whether hovering should show it is a separate question about looks, and I leave it alone.

A test should build the button and pin the resting picture for all four combinations of enabled and held: index 0, index 3, and index 4 for both disabled cases. It should also check that a leave and a release on a held button settle on index 3, that re-enabling a held button restores it, and that assigning false to Holded when it is already false does not replace the current background. Reading an entry from an ImageList yields a fresh bitmap each time, so the picture checks have to compare pixels rather than references.

@@ -2,9 +2,11 @@
  * A 24x24 flat button that swaps its background among images from a five-image list as the mouse
  * moves over it, presses it and leaves it, and as its enabled state changes. InitializeComponent
  * loads the image list from the class resources and attaches the four mouse handlers. The
- * constructor then sets BtnEnabled to true, which shows the normal image. Each handler reads
- * base.ButtonEnable and picks image 0 (normal) or 1 (push) when it is set, and image 4 (disabled)
- * when it is not. Dispose detaches the handlers and releases the image list and the current
+ * constructor then sets BtnEnabled to true, which shows the normal image. While base.ButtonEnable
+ * is set, pressing and hovering show image 1 (push), and leaving or releasing goes back to the
+ * resting image, which is 3 (hold) when Holded is set and 0 (normal) otherwise. While it is not
+ * set, image 4 (disabled) is shown. Setting BtnEnabled, or changing Holded, shows the resting
+ * image at once. Dispose detaches the handlers and releases the image list and the current
  * background image.
  */
 using System;
@@ -35,7 +37,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds five images keyed in InitializeComponent: 0 normal, 1 push, 2 mouseOver, 3 hold, 4
-        /// dis; this class only ever selects indices 0, 1 and 4.
+        /// dis; this class only ever selects indices 0, 1, 3 and 4.
         /// </summary>
         private System.Windows.Forms.ImageList m_DelPointsBtnImageList;
         #endregion // 成员变量
@@ -52,7 +54,14 @@
             }
             set
             {
+                // Setting the same value again leaves the visible image alone, so a push image
+                // that is being shown is not wiped.
+                if (m_Holded == value)
+                {
+                    return;
+                }
                 m_Holded = value;
+                ShowRestingImage();
             }
         }
 
@@ -135,53 +144,53 @@
         /// <param name="e"></param>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if (this.ButtonEnable)
-            {
-                // Leaving the button returns an enabled button to image 0, the normal image.
+            // Leaving the button returns it to the normal, hold or disabled image.
+            ShowRestingImage();
+        }
+
+        /// <summary>
+        /// 鼠标弹起
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so a Holded value changed by a click handler is
+            // already in place here.
+            ShowRestingImage();
+        }
+        #endregion // 事件处理
+
+        #region 方法
+        /// <summary>
+        /// 设置button是否可用
+        /// </summary>
+        private void SetBtnEnabledStatus(bool flag)
+        {
+            // ButtonEnable must be written first, because ShowRestingImage reads it to choose the
+            // image.
+            base.ButtonEnable = flag;
+            ShowRestingImage();
+        }
+
+        /// <summary>
+        /// 显示按钮未被按下时的图片
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (!base.ButtonEnable)
+            {
+                // The disabled image wins over the hold image; m_Holded is kept, so enabling
+                // the button again brings the hold image back.
+                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[4];
+            }
+            else if (m_Holded)
+            {
+                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[3];
+            }
+            else
+            {
                 this.BackgroundImage = this.m_DelPointsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[4];
-            }
-        }
-
-        /// <summary>
-        /// 鼠标弹起
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnMouseUp(object sender, MouseEventArgs e)
-        {
-            if (base.ButtonEnable)
-            {
-                // Releasing the mouse also returns to image 0, so press and release pair up as
-                // push and normal.
-                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[4];
-            }
-        }
-        #endregion // 事件处理
-
-        #region 方法
-        /// <summary>
-        /// 设置button是否可用
-        /// </summary>
-        private void SetBtnEnabledStatus(bool flag)
-        {
-            // ButtonEnable is written before the image so that later mouse events, which read it,
-            // agree with the image chosen here.
-            base.ButtonEnable = flag;
-            if (flag)
-            {
-                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[0]; ;
-            }
-            else
-            {
-                this.BackgroundImage = this.m_DelPointsBtnImageList.Images[4];
             }
         }
         #endregion // 方法
